Loading a server's saved output items only ever adds ticks to the list. Entries that are already checked stay checked, so the list can end up showing more than was saved for that server, for example after switching servers. Callers need an option to load the saved selection so that it replaces what is ticked, while today's additive behaviour stays the default. Also, saving with nothing checked and loading it back currently logs an "invalid item data" error for the empty value. An empty saved selection should load quietly as "nothing selected".

Today LoadItemsSelectedForOutput reads the single SelectedSettingIDs row for the server and splits it on commas. For each piece that parses as an integer, it ticks the first list entry with that Id. It never calls SetItemChecked with false. Its summary says so directly: nothing is unticked, so entries that were already checked stay checked. Because of that, the list after a load is the union of whatever was ticked before and what was saved. If the same CheckedListBox is reused across servers, or the page ticks defaults before loading, the saved selection cannot be reproduced exactly. The only way around it is for the caller to clear the list itself, and it would have to do that without knowing whether a saved row even exists.

I want an optional Boolean on the method, defaulting to false. Then the existing two-argument call keeps compiling and behaves exactly as it does now. When the flag is true, every entry is unticked before the saved Ids are applied. I am not adding a separate "clear" method or pushing the job onto callers. The clearing has to be tied to whether a saved row was actually found, and only this method knows that.

That timing is the main edge case. The method already returns true early when the reader finds no row, and its comment says the list is left as it is. I keep that in replace mode too. A server that has never been saved has nothing to replace the list with, so wiping it there would discard whatever defaults the page set. The unticking therefore runs only after a row has been read and split, just before the Id loop. I also extend the missing-row comment so it says this holds even when replacing was asked for.

The second problem belongs to the same goal of reproducing the saved state faithfully. SaveItemsSelectedForOutput stores an empty string when nothing is checked. On load, "".Split(',') yields one empty piece. int.TryParse fails on it, and the method logs "(error) invalid item data encountered in LoadItemsSelectedForOutput ..." followed by the empty value. In replace mode an empty saved value is the normal meaning of "the user checked nothing", so logging it as an error would be wrong. Splitting with StringSplitOptions.RemoveEmptyEntries gives zero pieces for an empty string, so there is no log line and nothing gets ticked. The same option also quietly drops empty pieces inside a malformed value such as "3,,7". Genuinely non-numeric pieces are still logged and skipped as before. I rewrite the comment above the split, because it currently describes the empty-piece-and-log behaviour that no longer happens.

Two examples. Take a saved value of "3,7,12" and a list with Ids 3, 5, 7 and 12, where 5 is already ticked. With the present lines, and with the new default, 3, 5, 7 and 12 all end up ticked. With the replace flag, 5 is unticked first and the result is exactly 3, 7 and 12. Now take a saved value of "". The present lines log the invalid-item error once and tick nothing. The new lines log nothing. In additive mode nothing changes on screen, and in replace mode every entry ends up unticked.

Nothing else in the method needs to move. The Id loop still ticks only the first entry with a matching Id and breaks, and the reader is still disposed before the normal return. The untick loop walks Items by index with SetItemChecked(pIdx, false). It does no casts, so it cannot throw on an entry that is not a ConnectionItemObject. The file's opening comment describes what the class stores and how, so I add one sentence there about the two ways item selections can be loaded.

For callers, the Page3 call probably passes only the server name and list. It still compiles against the optional parameter and keeps today's behaviour. The one difference it will notice is the missing error line for an empty saved value, or for an empty piece such as the one in "3,,7".

A test should pin down four things. The default call still leaves earlier ticks in place. The replace call with a saved row leaves exactly the saved Ids ticked. The replace call with no saved row leaves the list untouched and returns true. A saved empty string returns true and logs nothing. It is also worth checking that "3,x,7" in replace mode ticks 3 and 7 and logs once for "x".

@@ -6,7 +6,8 @@
  * first checks that the connection is still open; if not, it logs an error and returns a failure
  * value. Selections are keyed by server name: users are saved as one row per ObjectID, and
  * settings as one comma-separated row. Each save method deletes the old rows and then inserts new
- * ones. GlobalItems holds the current and paired Connection servers, and its FinalExit stops
+ * ones. Saved item selections can be loaded either on top of the current ticks or in place of
+ * them. GlobalItems holds the current and paired Connection servers, and its FinalExit stops
  * logging and closes the server's database connection before ending the process.
  */
 using System;
@@ -309,9 +310,11 @@
 
         /// <summary>
         /// Ticks the list entries whose Id appears in the server's saved comma-separated string.
-        /// Nothing is unticked, so entries that were already checked stay checked.
-        /// </summary>
-        public static Boolean LoadItemsSelectedForOutput(String pServerName, CheckedListBox pCheckedListBox)
+        /// By default nothing is unticked, so entries that were already checked stay checked.
+        /// When pReplaceExisting is true and a saved row exists, every entry is unticked first,
+        /// so the list shows exactly the saved selection.
+        /// </summary>
+        public static Boolean LoadItemsSelectedForOutput(String pServerName, CheckedListBox pCheckedListBox, Boolean pReplaceExisting = false)
         {
             if (_accessOleConnection == null || _accessOleConnection.State != ConnectionState.Open)
             {
@@ -347,7 +350,8 @@
                 }
 
                 // A missing row for the server is not treated as an error: the list is left as it
-                // is and true is returned.
+                // is and true is returned, even when replacing was asked for, since there is no
+                // saved selection to replace it with.
                 if (pDataReader == null || !pDataReader.Read())
                 {
                     if (pDataReader != null)
@@ -356,10 +360,18 @@
                 }
 
                 // Only the first row is read, matching the single row the save method writes per
-                // server. For example, "3,7,12" splits into "3", "7" and "12", while an empty
-                // saved string splits into one empty piece that fails to parse and is logged
-                // below.
-                String[] pIds = pDataReader[0].ToString().Split(',');
+                // server. For example, "3,7,12" splits into "3", "7" and "12". Empty pieces are
+                // dropped, so an empty saved string (nothing was checked) gives no Ids and no
+                // error.
+                String[] pIds = pDataReader[0].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Clearing happens only here, after a saved row was found, so a server with no
+                // saved row keeps whatever the list already shows.
+                if (pReplaceExisting)
+                {
+                    for (Int32 pIdx = 0; pIdx < pCheckedListBox.Items.Count; pIdx++)
+                        pCheckedListBox.SetItemChecked(pIdx, false);
+                }
 
                 int pId;
                 foreach (String pCurrId in pIds)
